The price tab can drift away from the site picker. If the selection changes while prices are still loading, the grid is built for sites the rows were not fetched for, or older rows overwrite newer ones. A currency picked during loading is not applied to the arriving rows, and a failed load leaves the tab empty until the selection changes again.

The tab should always end up showing the currently selected sites in the shown currency, report a failed load through the usual error handling and retry on the next visit. Ending up with the same sites should not reload, unless edits were saved or discarded.

The price tab has one piece of bookkeeping, the boolean _siteSelectionChanged. OnDataTabActivated clears it, awaits LoadDataRows, builds the grid and then takes care of the folder navigation. The flag only says that something changed at some moment. It does not say which sites the rows in memory belong to, and every problem here follows from that missing fact.

The first problem is a change of selection during the load. LoadDataRows passes a copy of SelectedSiteIds to the helper, but SetDataGridContext runs after the await and loops over the live SelectedSiteIds. Suppose the load starts for sites 3 and 7, and site 9 is ticked before it finishes. The loop then looks up OverlaysBySiteId for 9 on a row that was fetched for 3 and 7. If the helper only creates keys for the sites it was asked for, which is probable, that lookup throws a KeyNotFoundException, and it does so below an async void method.

The second problem appears when the user also returns to the price tab before the first load is done. Ticking site 9 has set the flag to true again, so a second load starts next to the first. Both assign Rows when they finish, and the last one wins. If the older request for 3 and 7 is the slower one, its rows replace those for 3, 7 and 9 while the flag already reads false, so nothing corrects the state afterwards. Both runs can also find IngredientFolderNavigation null and each create one.

The third problem is failure. The flag is cleared before the await, and Rows is emptied before the helper is called. When the helper throws, Rows stays empty and the flag stays false, so leaving the tab and coming back does nothing. Only touching the site selection brings the load back. The exception itself leaves SelectedTabChanged, which no caller can await.

The currency has the same kind of gap. OnVisualCurrencySelected writes the currency id and factor to whatever is in Rows, and during a load that is an empty list. The rows that arrive later were requested with the old id. If the load starts with currency 12 and the user picks 15 meanwhile, the lookup shows 15 while every arriving row is still in 12.

I want to replace the flag with the fact itself: the set of sites that the current rows and bands were built for, held in _loadedSiteIds, with null meaning that nothing usable is loaded. Staleness then becomes a comparison with SelectedSiteIds. A failed load needs no special recovery, because LoadDataRows sets the field to null when it empties Rows and only fills it in once the grid is built.

I considered keeping the flag and setting it back in a catch block. That covers the failure case, but not the overlapping loads or the mismatch between bands and rows. Cancelling a running request would be another route, but the helper call takes no cancellation token here, so that would reach beyond this class. Taking a snapshot of the sites, comparing it after the await and loading again if needed stays entirely within this view model.

LoadDataRows therefore copies the selection and the currency id up front and returns whether its result was used. In the example, it asks for 3 and 7, sees afterwards that the selection is 3, 7 and 9, drops the result and returns false. OnDataTabActivated goes round its loop and loads for all three. SetDataGridContext receives the snapshot as a parameter, so the bands and the rows come from the same set by construction.

Only one activation may run that loop. A second one returns at once, which is safe because the running loop checks the selection again before it ends. The loop also requires the data tab to be the selected one. Otherwise, a user ticking sites on the selection tab while a load is running would make the loop load again before the price tab is even reopened. If the tab has been left, the loop simply stops, and the next activation finds the comparison false and starts over. The busy marker is reset in a finally block, so no exception can lock the tab.

The folder navigation needs some care. If the rows load but creating the navigation fails, treating everything as stale would reload the rows on the next visit and silently drop edits made in between. So the loop's readiness test has two parts, rows for the selected sites and an existing navigation, and rows are only loaded when the first part is missing. A retry after a navigation failure leaves the rows alone. The existing order also holds: grid context first, then navigation, then SelectFolders.

For the currency, I move the loop over rows and overlays out of OnVisualCurrencySelected into a method that takes the rows. The handler calls it with Rows as before, and LoadDataRows calls it for the fresh rows when the shown id differs from the requested one. With 12 requested and 15 shown, the rows get id 15 and its factor before they are assigned to Rows. If the user switches to 15 and back to 12 during the load, the ids match and nothing is recalculated. I assume that the helper uses the same factor for its own initial load, which still has to be checked.

Comparing sets also changes something a user can notice. Unticking site 7 and ticking it again currently sets the flag and causes a reload, although the loaded rows are still right. With the comparison, 3 and 7 equal 3 and 7 and the grid stays as it is. The exception is a change that passes through the pending-changes question. Yes writes the values, and No puts the originals back without recomputing inheritance, so in both cases I set _loadedSiteIds to null and the rows are read again. Cancel returns earlier and touches neither set.

Failures of type NorrorelException go to ExceptionHandler.Handle in SelectedTabChanged, the same treatment ResetOverlays gives them. I put the catch there because that method is the async void boundary. Other exception types still escape as they do now. The edit view model opens this window with the pricelist and the number of decimals, and since the constructor stays as it is, that call needs no change.

Tests should control when the helper's load completes. The cases worth pinning down are: a site added during the load ends with rows and bands for the new set and a single navigation; returning to the tab during a load starts no parallel one; a load that throws is retried on the next activation; a currency chosen during the load reaches the arriving rows. Two more should fix the reload rule: the same selection again causes no load, while a saved or discarded edit does. An empty selection deserves one too, since an empty set equals an empty set and must load once rather than loop.

@@ -3,9 +3,10 @@
  * site-selection tab and a price-grid tab. OnInitialized reads the saved site ids and layouts,
  * then builds the button bar, the site picker, the currency lookup and the price-view filter
  * button. OnViewLoaded opens the grid tab when saved site ids exist. Activating that tab reloads
- * rows through the overlay helper only after the site selection has changed, then rebuilds the
- * grid with one band per selected site. Rows, SelectedSiteIds and the _siteSelectionChanged flag
- * are shared by all these paths, and saving both writes the rows and stores the site selection.
+ * rows through the overlay helper only when the loaded sites differ from the selected ones, then
+ * rebuilds the grid with one band per loaded site. A selection or currency change made during a
+ * load is taken into account before the load ends. Rows, SelectedSiteIds and _loadedSiteIds are
+ * shared by all these paths, and saving both writes the rows and stores the site selection.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -211,8 +212,9 @@
     }
 
     /// <summary>
-    /// Working set of chosen sites. It is passed to the site picker as its preselection, drives the
-    /// grid bands and the row loading, gates the reset action, and is saved as a user setting.
+    /// Working set of chosen sites. It is passed to the site picker as its preselection, decides
+    /// which sites are loaded, gates the reset action, and is saved as a user setting. It can change
+    /// during a load; _loadedSiteIds holds the sites that the rows and grid bands really show.
     /// </summary>
     private HashSet<int> SelectedSiteIds { get; } = new HashSet<int>();
 
@@ -430,13 +432,21 @@
 
     /// <summary>
     /// async void, so callers such as OnViewLoaded cannot await it, and they return before the rows
-    /// finish loading. Only the data tab triggers any work.
+    /// finish loading. Only the data tab triggers any work. Because nobody can observe a failure
+    /// here, a NorrorelException is passed to the exception handler.
     /// </summary>
     public async void SelectedTabChanged()
     {
         if (SelectedTabIndex == TabIndexData)
         {
-            await OnDataTabActivated();
+            try
+            {
+                await OnDataTabActivated();
+            }
+            catch (NorrorelException ex)
+            {
+                ExceptionHandler.Handle(ex);
+            }
         }
     }
 
@@ -484,32 +494,63 @@
     }
 
     /// <summary>
-    /// Starts as true so the first activation of the data tab loads rows. OnSiteSelectionChanged
-    /// sets it again so the next activation reloads.
-    /// </summary>
-    private bool _siteSelectionChanged = true;
-
-    /// <summary>
-    /// Rows are loaded before SetDataGridContext, because the site bands are built from the first
-    /// row's overlays. The grid context must exist before folders are selected, because
+    /// Sites that the current Rows and grid bands were built for. Null when nothing usable is
+    /// loaded: before the first load, during a load, after a failed load, and after
+    /// OnSiteSelectionChanged has saved or discarded edits.
+    /// </summary>
+    private HashSet<int>? _loadedSiteIds;
+
+    /// <summary>
+    /// True while OnDataTabActivated is running, so that only one activation loads at a time.
+    /// </summary>
+    private bool _isLoadingPriceGrid;
+
+    /// <summary>
+    /// Compares the sets regardless of order, so unchecking and re-checking a site does not count
+    /// as a change.
+    /// </summary>
+    private bool HasRowsForSelectedSites => _loadedSiteIds?.SetEquals(SelectedSiteIds) ?? false;
+
+    private bool IsPriceGridReady => HasRowsForSelectedSites && IngredientFolderNavigation is not null;
+
+    /// <summary>
+    /// Repeats until the grid shows the selected sites, or until the data tab is left; the next
+    /// activation then continues. The grid context must exist before folders are selected, because
     /// IngredientFolderChanged writes its FixedFilter. Folder navigation is created only once.
     /// </summary>
     private async Task OnDataTabActivated()
     {
-        if (_siteSelectionChanged)
-        {
-            // The flag is cleared before the awaited load, so a second activation during loading
-            // does not start another load.
-            _siteSelectionChanged = false;
-            await LoadDataRows();
-            SetDataGridContext();
-
-            if (IngredientFolderNavigation is null)
-            {
-                await CreateIngredientFolderNavigation();
-            }
-
-            IngredientFolderNavigation!.SelectFolders();
+        // The running activation checks the selection again before it ends, so a second one has
+        // nothing to add.
+        if (_isLoadingPriceGrid)
+        {
+            return;
+        }
+
+        _isLoadingPriceGrid = true;
+
+        try
+        {
+            while (IsTabIndexDataSelected && !IsPriceGridReady)
+            {
+                // Rows that already fit are kept, so retrying a failed folder navigation does not
+                // drop edits. A load that was overtaken by a new selection starts over.
+                if (!HasRowsForSelectedSites && !await LoadDataRows())
+                {
+                    continue;
+                }
+
+                if (IngredientFolderNavigation is null)
+                {
+                    await CreateIngredientFolderNavigation();
+                }
+
+                IngredientFolderNavigation!.SelectFolders();
+            }
+        }
+        finally
+        {
+            _isLoadingPriceGrid = false;
         }
     }
 
@@ -650,7 +691,7 @@
     /// <summary>
     /// When unsaved edits exist, Yes saves them and No restores each overlay's current price and
     /// fixed cost from its persisted originals in memory. Cancel unchecks everything, re-checks the
-    /// previous SelectedSiteIds and returns, so neither the reload flag nor the selection changes.
+    /// previous SelectedSiteIds and returns, so neither the loaded sites nor the selection changes.
     /// </summary>
     private async Task OnSiteSelectionChanged()
     {
@@ -682,13 +723,14 @@
 
                 return;
             }
-        }
-
-        // Marks the rows as stale; they reload the next time the data tab is activated, not
-        // immediately.
-        _siteSelectionChanged = true;
-
-        // SelectedSiteIds is replaced only when the picker reports a non-null selection.
+
+            // Saved or discarded values have to be read again, even when the same sites end up
+            // selected.
+            _loadedSiteIds = null;
+        }
+
+        // SelectedSiteIds is replaced only when the picker reports a non-null selection. The rows
+        // are not reloaded here; OnDataTabActivated compares the selection with the loaded sites.
         if (EntitySelectionViewModel!.SelectedItems is not null)
         {
             SelectedSiteIds.Clear();
@@ -781,23 +823,32 @@
                 VisualCurrency = currency;
                 VisualCurrencyUserSetting = currency.Id;
 
-                double? conversionFactor = CalculateConversionFactor();
-
-                foreach (var row in Rows)
-                {
-                    // Each row's CurrencyId is set to the new currency alongside the factor of its
-                    // overlays.
-                    row.CurrencyId = VisualCurrency.Id;
-
-                    foreach (SitePriceOverlayValue? siteOverlay in row.OverlaysBySiteId.Values)
-                    {
-                        siteOverlay.ConversionFactor = conversionFactor;
-                    }
-                }
+                // During a load Rows is empty; LoadDataRows then applies the currency itself.
+                ApplyVisualCurrency(Rows);
             }
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Converts the given rows to the shown currency, using one conversion factor for all overlays.
+    /// </summary>
+    private void ApplyVisualCurrency(List<SitePriceOverlayIngredientRow> rows)
+    {
+        double? conversionFactor = CalculateConversionFactor();
+
+        foreach (var row in rows)
+        {
+            // Each row's CurrencyId is set to the shown currency alongside the factor of its
+            // overlays.
+            row.CurrencyId = VisualCurrency!.Id;
+
+            foreach (SitePriceOverlayValue? siteOverlay in row.OverlaysBySiteId.Values)
+            {
+                siteOverlay.ConversionFactor = conversionFactor;
+            }
+        }
     }
 
     #endregion
@@ -880,16 +931,43 @@
     }
 
     /// <summary>
-    /// Clears Rows first, then assigns the rows loaded for the selected sites, the pricelist and
-    /// the shown currency; both assignments raise notifications.
-    /// </summary>
-    private async Task LoadDataRows()
-    {
+    /// Clears Rows first, then loads rows for the sites and currency selected at the start and
+    /// rebuilds the grid for exactly those sites. Returns false, leaving Rows empty, when the site
+    /// selection changed in the meantime and the loaded rows no longer fit.
+    /// </summary>
+    private async Task<bool> LoadDataRows()
+    {
+        // Both can change while the load is awaited, so the requested values are kept.
+        HashSet<int> siteIds = new HashSet<int>(SelectedSiteIds);
+        int currencyId = VisualCurrency!.Id;
+        List<SitePriceOverlayIngredientRow> loadedRows;
+
         using (new BusyIndicator(this, DataGridContext!))
         {
+            // Stays null when the load fails, so the next activation of the data tab tries again.
+            _loadedSiteIds = null;
             Rows = new List<SitePriceOverlayIngredientRow>();
-            Rows = await _overlayPricesHelper.LoadDataRowsForMultipleSitePrices(SelectedSiteIds.ToList(), Entity, VisualCurrency!.Id);
-        }
+            loadedRows = await _overlayPricesHelper.LoadDataRowsForMultipleSitePrices(siteIds.ToList(), Entity, currencyId);
+        }
+
+        if (!siteIds.SetEquals(SelectedSiteIds))
+        {
+            return false;
+        }
+
+        // A currency picked during the load could not reach these rows yet.
+        if (VisualCurrency!.Id != currencyId)
+        {
+            ApplyVisualCurrency(loadedRows);
+        }
+
+        // Rows are assigned before SetDataGridContext, because the site bands are built from the
+        // first row's overlays.
+        Rows = loadedRows;
+        SetDataGridContext(siteIds);
+        _loadedSiteIds = siteIds;
+
+        return true;
     }
 
     /// <summary>
@@ -903,11 +981,11 @@
 
     /// <summary>
     /// Builds the grid from scratch each time. A fixed band holds the ingredient columns, then each
-    /// selected site gets a band with a price column and, if fixed costs are enabled, a fixed-cost
+    /// given site gets a band with a price column and, if fixed costs are enabled, a fixed-cost
     /// column. The site bands are built from the first row, so with no rows only the ingredient
-    /// columns appear.
-    /// </summary>
-    private void SetDataGridContext()
+    /// columns appear. The site ids must be those that Rows was loaded for.
+    /// </summary>
+    private void SetDataGridContext(IEnumerable<int> siteIds)
     {
         NorrorelGridContext<SitePriceOverlayIngredientRow>? context = new NorrorelGridContext<SitePriceOverlayIngredientRow>()
                                                                    {
@@ -932,14 +1010,14 @@
 
         if (firstRow is not null)
         {
-            foreach (int siteId in SelectedSiteIds)
+            foreach (int siteId in siteIds)
             {
                 // The lambdas below capture this copy, so each site column keeps reading its own
                 // site's overlay.
                 int escapeSiteId = siteId;
                 string siteIdString = siteId.ToString();
 
-                // Expects each selected site id to be a key in the first row's OverlaysBySiteId.
+                // Expects each loaded site id to be a key in the first row's OverlaysBySiteId.
                 var siteArg = firstRow.OverlaysBySiteId[escapeSiteId];
                 // A caption such as "code - description" serves as both the band header and the
                 // title of the replace dialog.
